The new-case wizard only works properly if its steps never change while it is open. The page count follows the view model's current steps, but the pager is never told when they differ, and pages are known only by position. If a step joins, leaves or moves, the wizard can land on a page that belongs to another step. We want the wizard to support a changing set of steps: the page shown must always be that of the current step, and steps that remain must keep their pages and whatever was entered there.

The adapter reads the step sequence live. ItemCount is viewModel.Steps.Count() on every call, and CreateFragment takes viewModel.Steps.ElementAt(position) at the moment a page is built. The subscription to ViewModel.Current does the same, looking the emitted step up in ViewModel.Steps and passing the index to pager.SetCurrentItem. With a fixed sequence all three agree, and the wizard behaves.

They stop agreeing once Steps differs from what the pager has already built. FragmentStateAdapter identifies a page by its item id, and StepsAdapter does not supply one, so the default applies, which is the position. A fragment made for position 2 therefore stays the page for position 2, whatever step now sits there. The subscription raises no change notification either, so the pager's picture of its items goes stale while ItemCount already reports the new number. RecyclerView, which the pager is built on, does not tolerate that mismatch well.

Take a wizard with PatientInfo, Post, Attachments and Share, standing on Attachments at index 2. Suppose Polls joins before Attachments and Current emits Attachments again. Today the lookup gives 3, so the pager scrolls to page 3. The fragment already built there is the one for Share, because Share was at index 3 when it was created. The view model says Attachments and the screen probably shows Share.

Removal goes wrong in the same way. With PatientInfo, Polls and Share, if Polls leaves and Current then emits Share, the lookup gives 1. Page 1 still holds the Polls fragment from before, and ItemCount has dropped from 3 to 2 without the pager hearing of it.

Two things are needed: page ids that belong to the step rather than the position, and one defined moment at which the adapter takes over a new sequence and announces it. FragmentStateAdapter is designed for this: an adapter with changing content overrides GetItemId and ContainsItem together, and the base class uses them to keep, save or drop fragments.

For the id I use the type of the step view model. The pages support that choice: PollsFragment gets its model from the host's ViewModel.Polls, and ShareFragment from ViewModel.Share, so a step type stands for one page and one model. An id derived from the object instance, such as a hash or a counter, would not survive recreation of the view. The pager is set up with SaveEnabled and SaveFromParentEnabled, and the fragment state it saves is keyed by item id, so the numbers have to mean the same thing the next time. Fixed numbers from 1 to 6 do that.

The limit of this choice is that two steps of one type in the same sequence would share an id. Given how the pages fetch their models, such a pair would probably show the same content anyway, so I accept the restriction and state it in the comment on the id mapping.

A step type the mapping does not know gets RecyclerView.NoId instead of an exception of its own. CreateFragmentBy is where an unsupported step is probably rejected already, and binding a page still goes through CreateFragment and on to that method, so the complaint keeps coming from there. A new step type will need an entry in both places, and the comment says so.

The adapter now holds its own list of steps, filled in the constructor, and ItemCount, GetItemId, ContainsItem and CreateFragment all answer from it. That keeps the four consistent with each other between notifications, which the live reads cannot promise. SyncSteps compares that list with the current Steps, returns false if nothing differs, and otherwise replaces it, calls NotifyDataSetChanged and returns true. I considered fine-grained insert and remove notifications, but they need diffing code for a handful of pages, and with stable ids the full notification still lets the surviving fragments be matched to their steps.

The moment to synchronise is the Current subscription, before the index is worked out. The index comes from Steps, so the adapter has to be on the same sequence or the number means a different page. In the first example the ids go from 2, 4, 1, 6 to 2, 4, 3, 1, 6, the lookup still gives 3, and page 3 is now id 1, the Attachments fragment that already exists. In the second they go from 2, 3, 6 to 2, 6, ContainsItem(3) becomes false so the Polls fragment can be dropped, and index 1 is the Share page.

Animation needs a decision as well. SetCurrentItem is always called with true today. When the sequence has just changed, the page being slid away from may have become another step, and in the insertion example the user has not moved at all, so a slide would suggest a navigation that never happened. I pass the negated result of SyncSteps: an unchanged sequence animates exactly as now, a changed one jumps. With unchanged steps and the third step emitted, the call is still SetCurrentItem(2, true).

Some edges stay as they are. An emitted step that is not in Steps still falls back to page 0. If Steps changes and Current emits nothing, the pager keeps its previous, self-consistent pages until the next emission. I see no change signal for Steps to subscribe to here, so whether the view model emits Current after altering its steps still has to be checked; at the latest, the next navigation brings the pages up to date.

The step list at the top is the other consumer. It is given the same ViewModel, and its height is taken once from EstimatedHeight. Whether ListOfStepsView redraws itself when the steps change has to be checked separately. It does not affect which page the pager shows, so I leave it alone.

A test should pin down the adapter first: after a step is inserted, SyncSteps returns true, ItemCount grows by one, and the ids of the old steps are the same at their new positions; a second call returns false. After a removal, ContainsItem is false for the departed step's id and true for the rest. Before SyncSteps is called, ItemCount must still give the old number. On a device, text typed into a page should still be there after another step joins ahead of it.

@@ -1,11 +1,14 @@
 /*
  * Hosts the new-case wizard: a step list across the top and a horizontal ViewPager2 below, whose
  * pages are step fragments made by StepsAdapter. The view model drives navigation. Swiping is
- * disabled, and the pager moves to whichever step ViewModel.Current emits. The adapter hosts pages
+ * disabled, and the pager moves to whichever step ViewModel.Current emits. Before each move the
+ * adapter takes over the view model's current steps, so steps may join, leave or change order
+ * while the wizard is open. The adapter hosts pages
  * as children of this fragment, which is what lets each step fragment read its view model through
  * ParentFragment. A Busy signal shows a blocking loader over the whole root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using Android.Content;
@@ -52,6 +55,9 @@
             var list = new ListOfStepsView<IStepViewModel>(Context, ViewModel, Subscriptions, null, 87f);
             list.AddInto(root, a => a.WidthOfParent().Height(list.EstimatedHeight));
 
+            // Kept in a variable because the Current subscription below synchronises its steps.
+            var adapter = new StepsAdapter(this, ViewModel);
+
             // The page limit of 6 on each side of the current page is at least the number of step
             // types CreateFragmentBy handles. With no more steps than that, off-screen step
             // fragments are kept instead of being recreated. Because user input is off, pages
@@ -64,16 +70,25 @@
                 UserInputEnabled = false,
                 SaveEnabled = true,
                 SaveFromParentEnabled = true,
-                Adapter = new StepsAdapter(this, ViewModel)
+                Adapter = adapter
             };
             // The pager sits under the step list and stretches down to the bottom of the root.
             pager.AddInto(root, a => a.WidthOfParent().HeightOfSelf().Below(list).AtBottomOfParent());
 
-            // Maps each emitted step to its index in Steps, falling back to page 0 when
-            // IndexOfOrDefault yields null. For example, when the third step is emitted, the pager
-            // moves with animation to page 2.
+            // Brings the adapter in line with Steps first, because the index is taken from Steps and
+            // has to mean the same page to the pager. Then maps the emitted step to its index,
+            // falling back to page 0 when IndexOfOrDefault yields null. For example, when the third
+            // step is emitted and the steps are unchanged, the pager moves with animation to page 2.
+            // When the steps did change, it jumps without animation, since the page it would slide
+            // away from may now belong to a different step.
             ViewModel.Current
-                .Subscribe(vm => pager.SetCurrentItem(ViewModel.Steps.IndexOfOrDefault(x => x == vm) ?? 0, true))
+                .Subscribe(vm =>
+                {
+                    var stepsChanged = adapter.SyncSteps();
+                    var index = ViewModel.Steps.IndexOfOrDefault(x => x == vm) ?? 0;
+
+                    pager.SetCurrentItem(index, !stepsChanged);
+                })
                 .InScopeOf(Subscriptions);
 
             // The loader is created through the factory when shown, and InScopeOf ends the Busy
@@ -93,22 +108,75 @@
         {
             private readonly PostNewCaseViewModel viewModel;
 
+            // The steps the pager currently knows about. Replaced only in SyncSteps, together with
+            // a change notification.
+            private IReadOnlyList<IStepViewModel> steps;
+
             public StepsAdapter(AndroidX.Fragment.App.Fragment fragment, PostNewCaseViewModel viewModel)
                 : base(fragment)
             {
                 this.viewModel = viewModel;
-            }
-
-            /// <summary>
-            /// Counts Steps again on every call, so the page count follows the view model's current
-            /// sequence.
-            /// </summary>
-            public override int ItemCount => viewModel.Steps.Count();
+                steps = viewModel.Steps.ToList();
+            }
+
+            /// <summary>
+            /// Counts the steps taken over last, so the page count changes only when the pager is
+            /// told about it.
+            /// </summary>
+            public override int ItemCount => steps.Count;
+
+            /// <summary>
+            /// Identifies a page by its step instead of its position, so a fragment stays with its
+            /// step when other steps join or leave before it.
+            /// </summary>
+            public override long GetItemId(int position) => GetItemIdBy(steps[position]);
+
+            /// <summary>
+            /// Tells the base adapter which fragments still belong to a step; the others are dropped.
+            /// </summary>
+            public override bool ContainsItem(long itemId) => steps.Any(step => GetItemIdBy(step) == itemId);
+
+            /// <summary>
+            /// Takes over the view model's current steps and notifies the pager if they differ from
+            /// the known ones. Returns true when they did.
+            /// </summary>
+            public bool SyncSteps()
+            {
+                IReadOnlyList<IStepViewModel> current = viewModel.Steps.ToList();
+                if (current.SequenceEqual(steps))
+                {
+                    return false;
+                }
+
+                steps = current;
+                NotifyDataSetChanged();
+
+                return true;
+            }
+
+            /// <summary>
+            /// One fixed id per step type, which assumes at most one step of each type. Saved
+            /// fragment state is keyed by these ids, so they must not depend on the instance. A new
+            /// step type needs an id here as well as a fragment in CreateFragmentBy.
+            /// </summary>
+            private static long GetItemIdBy(IStepViewModel step)
+            {
+                return step switch
+                {
+                    AttachmentsViewModel _ => 1,
+                    PatientInfoViewModel _ => 2,
+                    PollsViewModel _ => 3,
+                    PostViewModel _ => 4,
+                    ReferencesViewModel _ => 5,
+                    ShareViewModel _ => 6,
+                    _ => AndroidX.RecyclerView.Widget.RecyclerView.NoId,
+                };
+            }
 
             public override AndroidX.Fragment.App.Fragment CreateFragment(int position)
             {
-                // ElementAt throws ArgumentOutOfRangeException if position is beyond the steps.
-                var vm = viewModel.Steps.ElementAt(position);
+                // The indexer throws ArgumentOutOfRangeException if position is beyond the steps.
+                var vm = steps[position];
 
                 return CreateFragmentBy(vm);
             }
